Script objects for stored procedures and functions remember only the name and type of each parameter. Whether a parameter is declared OUTPUT, and whether it has a default value, has nowhere to go, so code that works with a procedure call cannot tell which arguments may be left out or which ones return a value. Please let a parameter be registered with its direction and default, and let readers ask an object for its output parameters and for how many parameters have no default. Parameters registered the existing way must keep behaving as they do now.

The metadata object describes a procedure or function by a list of parameters, and the only method this class declares for filling it is AddParameter with a name and a type. Entries are BaseColumn instances, a holder shared with table columns. Its own comment says that for parameters only Name and ColumnType are set. So the two facts that matter most when somebody writes a call, the direction and the default, are lost at registration, because the signature does not accept them and the holder has no property for them.

The effect shows in the count. ParametersCount returns InternalParameters.Count, which is right as the number of defined parameters but says nothing about how many a caller has to supply. Take a procedure with @id int, @rate int = 5 and @total int OUTPUT. Today each is registered by name and type, the count is 3, and nothing in the three entries shows that @rate can be left out or that @total hands a value back.

I want the details to live on the parameter entry itself. Parallel collections on the script object, say a set of output names, would need to be kept in step with the parameter list and would need a rule for comparing names. A property on the entry has neither problem, and anyone who already walks Parameters finds the information where they are looking. Columns share the holder, so they gain properties that mean nothing to them, but that is already the case in the other direction: a parameter carries IsIdentity and IsPrimaryKeyColumn without using them.

For the default I store the source text rather than a plain boolean. The text answers both questions, whether there is a default and what it is, and a parameter hint can show it without another lookup. The subtle case is a parameter declared as = NULL. Its default is the text NULL, a four-character string, and that must not be confused with a null reference, which means that no default was declared. HasDefaultValue makes the distinction in one place, so readers do not each invent a test.

I treat an empty string the same as a null reference there. The text of a real default cannot be empty, since even an empty literal is written with its quotes. A source that reports a missing default as empty text should therefore not make the parameter look optional. Getting this wrong would lower the count of required parameters without any sign of it, so I prefer the stricter reading.

Registration is the delicate part. The existing AddParameter is abstract, so every concrete object type decides how a parameter is stored. Changing that signature would break each implementation and every caller, and a second abstract method would force all of them to be touched at once. Instead I give the base class a concrete four-argument overload that delegates to the abstract one and then fills in IsOutput and DefaultValue. Implementations need no work, and whatever they do to a name or type still happens.

To find the entry to complete, the overload notes InternalParameters.Count before delegating and afterwards walks from that index to the end. I prefer this to taking the last entry: if an implementation ignores the call, the last entry is an older parameter, and marking it would corrupt it. With the index approach nothing is marked in that case. The assumption is that implementations append to InternalParameters. That is probably so, given that the public list is that same collection, but the concrete types still have to be checked. An implementation that inserts at the front would have the wrong entry marked.

With the overload in place the example reads differently. Registering @id with false and null, @rate with false and "5", and @total with true and null gives three entries, so ParametersCount is still 3. RequiredParametersCount gives 2, because only @rate has a default, and OutputParameters holds the single entry @total. If the same three are registered through the two-argument method, the count is 3, the required count is also 3, and the output list is empty, which is the cautious answer when nothing more is known.

Direction and default stay independent. An OUTPUT parameter may have a default too, and then it can be omitted; without one it has to be supplied. So the required count looks only at the default and never at IsOutput. Functions need a word of care: an ordinary function call fills every position and writes DEFAULT where it wants the default. The number is still the number of parameters without a default, but it is not the number of arguments in such a call, and the documentation comment on the property should say so.

I make RequiredParametersCount virtual because ParametersCount is. If some object type overrides the existing count, for instance to report a number that does not come from the list, it probably wants to override this one as well. OutputParameters is a plain filtered copy in list order. It builds a new list at each read, which is fine for lists as short as parameter lists are, and it means that altering the result does not alter the object. The filtering and counting use LINQ, so the file needs that namespace.

The members belong on the base class because the metadata helper takes whole sets of objects as sequences of BaseScriptObject, so anyone holding such a set can ask without casting. I leave the IScriptObject interface alone, since extending it would place demands on any other implementer. The comment on BaseColumn becomes false once direction and default can be stored, so it has to describe both ways of registering a parameter.

A test needs a small concrete object whose two-argument method appends an entry. It should pin down the three-parameter example, the default text NULL counting as a default, empty text counting as none, and an OUTPUT parameter with a default being listed as output yet not required. One more case matters: an implementation that appends nothing must leave earlier entries unmarked. Finally, two-argument registration should produce entries with IsOutput false and no default. Callers that populate metadata have to move to the longer overload before the new answers become useful to anyone.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using SelsaRen.Common.Refactoring.Enums;
 	using SelsaRen.Common.Scripting;
 	using SelsaRen.Common.Formatting.Helpers;
@@ -75,6 +76,12 @@
 		public List<BaseColumn> Parameters => InternalParameters;
 
 		/// <summary>
+		/// Gets the parameters declared as OUTPUT, in the order of the parameter list.
+		/// A new list is built on each read, so changing it does not change this object.
+		/// </summary>
+		public List<BaseColumn> OutputParameters => InternalParameters.Where(p => p.IsOutput).ToList();
+
+		/// <summary>
 		/// Gets a value indicating whether metadata is case insensitive
 		/// </summary>
 		public bool IsCaseInsensitive { get; set; }
@@ -118,13 +125,27 @@
 		}
 
 		/// <summary>
-		/// Number of defined parameters
+		/// Number of defined parameters, with or without a default value
 		/// </summary>
 		public virtual int ParametersCount
 		{
 			get
 			{
 				return InternalParameters.Count;
+			}
+		}
+
+		/// <summary>
+		/// Number of parameters without a default value, which a procedure call has to supply.
+		/// An ordinary function call still fills every position, writing DEFAULT for the others.
+		/// </summary>
+		public virtual int RequiredParametersCount
+		{
+			get
+			{
+				// OUTPUT parameters are not special here: they can be omitted only when they
+				// have a default value, like any other parameter.
+				return InternalParameters.Count(p => !p.HasDefaultValue);
 			}
 		}
 
@@ -200,6 +221,28 @@
 		public abstract void AddParameter(string name, string type);
 
 		/// <summary>
+		/// Add a parameter to the subroutine together with its direction and default value
+		/// </summary>
+		/// <param name="name">Parameter name</param>
+		/// <param name="type">Parameter type</param>
+		/// <param name="isOutput">Parameter is declared as OUTPUT</param>
+		/// <param name="defaultValue">Source text of the default value, null when there is none</param>
+		public void AddParameter(string name, string type, bool isOutput, string defaultValue)
+		{
+			// The two-argument overload creates the entry, so every object type keeps its own way
+			// of storing a parameter. Only entries appended by that call are completed here; if it
+			// appends nothing, earlier parameters stay untouched.
+			int firstAdded = InternalParameters.Count;
+			AddParameter(name, type);
+
+			for (int i = firstAdded; i < InternalParameters.Count; i++)
+			{
+				InternalParameters[i].IsOutput = isOutput;
+				InternalParameters[i].DefaultValue = defaultValue;
+			}
+		}
+
+		/// <summary>
 		/// Sets a function type
 		/// </summary>
 		/// <param name="sqlObjClassEx">SQL object extended class</param>
@@ -244,8 +287,9 @@
 		internal abstract void LoadColumns();
 
 		/// <summary>
-		/// Plain holder shared by columns and parameters; for parameters only Name and ColumnType
-		/// are set by AddParameter callers.
+		/// Plain holder shared by columns and parameters. For parameters, AddParameter callers set
+		/// Name and ColumnType, and also IsOutput and DefaultValue when they use the overload that
+		/// takes them. Columns do not use IsOutput and DefaultValue.
 		/// </summary>
 		internal class BaseColumn
 		{
@@ -254,6 +298,22 @@
 			public bool IsPrimaryKeyColumn { get; set; }
 			public bool IsRowGuidCol { get; set; }
 			public string Name { get; set; }
+
+			/// <summary>
+			/// Parameter is declared as OUTPUT
+			/// </summary>
+			public bool IsOutput { get; set; }
+
+			/// <summary>
+			/// Source text of the parameter's default value. A default of NULL is stored as the
+			/// text "NULL"; a null reference means that no default is declared.
+			/// </summary>
+			public string DefaultValue { get; set; }
+
+			/// <summary>
+			/// Gets a value indicating whether the parameter has a default value
+			/// </summary>
+			public bool HasDefaultValue => !string.IsNullOrEmpty(DefaultValue);
 		}
 	}
 }
